The up/down buttons on the integer edit box always move the value by one unit per click, which is tedious for wide ranges. Let each control choose how many units a click is worth, one by default, and make large jumps stop at the bounds instead of wrapping around.

UpDownBox_UpDownClick adds count directly to Value, so a click is always worth one unit and no property changes that. For a field that naturally moves in tens or hundreds, the user has to hold the button or type the number. Merged timer ticks raise count above one, but that only reflects elapsed time, not a unit the owner of the control picked.

I want a plain property beside FreeStringValue and SetValueFormat, since those are already how the box is configured. Its backing field starts at 1, so controls that never set it keep the present unit. Scaling belongs in the click handler and not in the Value setter, because typed or assigned numbers should not be forced onto a grid. For the same reason I do not round to multiples: with a step of 10, a value of 43 goes to 53.

With Value at 40 and count 1, the present code gives 41; a step of 10 gives 50, provided the bounds allow it. A merged count of 3 gives 43 today and 70 with that step. Multiplication makes overflow much easier to reach, so the sum is done in long and limited to the int range before it goes to Value, whose setter still applies the bounds. This also alters one corner at the default step: at 2147483647 with an equally high MaxValue, adding 1 in ordinary unchecked int arithmetic wraps to a negative number, whereas the new sum stays at 2147483647.

A step of zero would make the buttons dead and a negative one would reverse them, so anything below 1 is stored as 1, in keeping with a control that clamps rather than throws. Tests should pin down the default of one unit, a step of 10 in both directions, a merged count, a jump past each bound, and a step of 0 reading back as 1.

@@ -100,11 +100,20 @@
 
         public String SetValueFormat { get; set; }
 
+        /// <summary>
+        /// Units added to or taken from Value per click on the attached UpDownBox. Typed and
+        /// assigned values are not rounded to it. Anything below 1 is stored as 1.
+        /// </summary>
+        public int UpDownStep { get { return upDownStep; } set { upDownStep = Math.Max(1, value); } }
+        int upDownStep = 1;
+
         private void UpDownBox_UpDownClick(object sender, int count)
         {
-            // count can exceed ±1 when several timer ticks are merged into one event; the Value
-            // setter clamps the result.
-            Value += count;
+            // count can exceed ±1 when several timer ticks are merged into one event, and each
+            // count is worth UpDownStep units. The sum is done in long so that a large step cannot
+            // wrap around; the Value setter clamps the result to the bounds.
+            long target = Value + (long)count * UpDownStep;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
     }
 }
